When a shared-service call fails, nothing is recorded: both API methods catch the exception only to rethrow it, so the trace holds no record of which endpoint was called, what HTTP status came back, or that an app setting was never configured. A null reply body also goes unremarked, and the application-details caller then fails later with an unrelated null error. Each failure should leave a trace entry naming the operation and the endpoint, with the status where there is one. A missing host or branch setting and a null reply should also be flagged. Callers must keep seeing exactly the exceptions and results they get today.

Both `GetApplicationDetails` and `GenerateUUID` read the `InternalApiUrlHostName` and `InternalApiUrlBranch` settings and build an HTTPS address from them. They call the service through `WebClient` and deserialize the reply. Each wraps the work in `catch (Exception ex) { throw; }`. That catch does nothing: `ex` is never used, and the exception goes out with no trace of the address or the status. Someone looking at a failed UUID request or an empty properties list has only the exception message. For a `WebException` that message is generic, roughly "The remote server returned an error: (404) Not Found.", and says nothing about which of the two endpoints failed or under which branch.

There are two quieter failure paths as well. A missing setting reads as null, and the existing comment already says it concatenates as an empty URL segment. With no host name the address becomes "https:///branch/api/Application". The call then probably fails with an error that mentions only a malformed URI, and nothing points at the configuration. The second path is a reply that is the JSON literal null, which makes the method return null. The form iterates `GetApplicationDetails(input).Properties` directly, so that case turns into a NullReferenceException in the form. By then the API call is no longer on the stack, and the link to the empty reply is lost.

The catch blocks are the obvious place for failure diagnostics, because every network, HTTP and JSON error already passes through them. I keep the bare `throw;` so the original exception and its stack trace reach the caller untouched. I only write a `Trace.TraceError` line before rethrowing. I use `System.Diagnostics.Trace` because it is in the standard library, needs no new dependency, and goes to whatever listeners the host has configured. That costs one new `using System.Diagnostics;`.

To name the endpoint in the catch, the URL has to be in scope there. Today `urlString` is declared inside the `try`. I move its declaration to just before the `try` in both methods. Building the string is plain concatenation of possibly-null strings, which cannot throw, so moving it outside the `try` changes no behaviour.

I trace the base endpoint and deliberately leave out the full request string. For `GetApplicationDetails` the query carries the hash and application name. The endpoint and the operation name are enough to tell the calls apart, and the query values do not belong in a log. For `GenerateUUID` the body is the serialized request, and I keep that out of the trace for the same reason.

The two methods format failures the same way, so the formatting goes into one private static helper, `TraceFailure`, taking the operation name, the URL and the exception. For a `WebException` whose `Response` is an `HttpWebResponse`, it logs the numeric status code and the status description. For a `WebException` with no HTTP response, such as a name-resolution or connection failure, it logs `WebException.Status`, which separates those cases. Any other exception, such as a JSON reader error, is logged by type name and message. I do not read the error response body. That would consume the stream on the exception's response, and a caller inspecting the exception might rely on it. Status code and description are safe to read.

A second small helper, `WarnIfSettingMissing`, writes a `Trace.TraceWarning` when a setting is null or empty. It does not throw. Throwing would change what callers see today, and the rule is that exceptions stay as they are. The warning sits right after the settings are read, and I extend the existing comment so it still describes what happens. After deserialization, each method traces a warning when the result is null, and still returns that null exactly as before.

Two examples. Suppose the service answers 404 for application details. Today the caller gets the `WebException` and the trace is empty. With the new lines the caller gets the same `WebException`. The trace first holds "SharedServiceCall.GetApplicationDetails: https://host/branch/api/Application answered HTTP 404 (Not Found): The remote server returned an error: (404) Not Found." Now suppose `InternalApiUrlBranch` is absent. Today the URL silently becomes "https://host//api/Util/GenerateMachineUuidAsync". With the new lines a warning first reports that `InternalApiUrlBranch` is missing or empty. The request then proceeds exactly as before, and if it fails, the error line shows that doubled slash in the address.

A test should pin down three things. First, every failure path rethrows the very same exception instance. Second, a listener attached to `Trace.Listeners` receives one error entry naming the operation and endpoint, with no hash value in it. Third, a JSON null body still yields a null return together with a warning entry. Also worth checking: a fully configured success path writes nothing at warning or error level, so the new lines add no noise in normal operation.

@@ -10,6 +10,7 @@
 using System.Net;
 using AudioURT.SharedServiceWebApi.Models;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace AudioURT.SharedServiceWebApi.ApiCall
 {
@@ -19,13 +20,17 @@
         {
             ApplicationDetailsResponse applicationDetailsResponse = new ApplicationDetailsResponse();
 
-            // A missing setting reads as null, which concatenates as an empty URL segment.
+            // A missing setting reads as null, which concatenates as an empty URL segment;
+            // a warning is traced so the malformed address can be traced back to configuration.
             String PublicDomainName = ConfigurationSettings.AppSettings["InternalApiUrlHostName"];
             String SubDomain = ConfigurationSettings.AppSettings["InternalApiUrlBranch"];
+            WarnIfSettingMissing("InternalApiUrlHostName", PublicDomainName);
+            WarnIfSettingMissing("InternalApiUrlBranch", SubDomain);
+
+            String urlString = @"https://" + PublicDomainName + "/" + SubDomain + "/api/Application";
 
             try
             {
-                String urlString = @"https://" + PublicDomainName + "/" + SubDomain + "/api/Application";
                 // Query values are URL-encoded, so characters like '&' or spaces in them reach the
                 // service unchanged.
                 var requestString = urlString
@@ -45,10 +50,15 @@
                     // A body of the JSON literal null makes this, and the method's result, null.
                     applicationDetailsResponse = JsonConvert.DeserializeObject<ApplicationDetailsResponse>(response);
 
+                    if (applicationDetailsResponse == null)
+                    {
+                        Trace.TraceWarning("SharedServiceCall.GetApplicationDetails: {0} returned a null body.", urlString);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("GetApplicationDetails", urlString, ex);
                 throw;
             }
 
@@ -61,10 +71,13 @@
 
             string PublicDomainName = ConfigurationSettings.AppSettings["InternalApiUrlHostName"];
             string SubDomain = ConfigurationSettings.AppSettings["InternalApiUrlBranch"];
+            WarnIfSettingMissing("InternalApiUrlHostName", PublicDomainName);
+            WarnIfSettingMissing("InternalApiUrlBranch", SubDomain);
+
+            string urlString = @"https://" + PublicDomainName + "/" + SubDomain + "/api/Util/GenerateMachineUuidAsync";
 
             try
             {
-                string urlString = @"https://" + PublicDomainName + "/" + SubDomain + "/api/Util/GenerateMachineUuidAsync";
                 var jsonString = JsonConvert.SerializeObject(request);
 
                 using (var client = new WebClient())
@@ -76,14 +89,53 @@
                     var response = client.UploadString(urlString, jsonString);
 
                     generateUUIDResponse = JsonConvert.DeserializeObject<GenerateUUIDResponse>(response);
+
+                    if (generateUUIDResponse == null)
+                    {
+                        Trace.TraceWarning("SharedServiceCall.GenerateUUID: {0} returned a null body.", urlString);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("GenerateUUID", urlString, ex);
                 throw;
             }
 
             return generateUUIDResponse;
         }
+
+        static void WarnIfSettingMissing(String settingName, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("SharedServiceCall: app setting {0} is missing or empty; the API URL will contain an empty segment.", settingName);
+            }
+        }
+
+        // Records which call failed and against which endpoint; the exception itself is rethrown
+        // unchanged by the caller of this method.
+        static void TraceFailure(String operation, String url, Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    Trace.TraceError("SharedServiceCall.{0}: {1} answered HTTP {2} ({3}): {4}",
+                        operation, url, (int)httpResponse.StatusCode, httpResponse.StatusDescription, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceError("SharedServiceCall.{0}: {1} failed with {2}: {3}",
+                        operation, url, webException.Status, ex.Message);
+                }
+                return;
+            }
+
+            Trace.TraceError("SharedServiceCall.{0}: {1} failed with {2}: {3}",
+                operation, url, ex.GetType().Name, ex.Message);
+        }
     }
 }
